When neither a ranged goblin weapon nor the goblin club is available to build on, the Rogue Elf Shaman is meant to keep whatever weapons his base creature wields. That fallback never takes effect: the code always believes it has at least one attack. Even if it did take effect, only the default items would be kept, while the random weapons and sets are wiped, so he could still end up unarmed. He should spawn with all the weaponry he inherited in that case, with the existing warning logged. When his own attacks are available, nothing should change.

The fallback hangs on `attacks.Count == 0`, but the lines just above it call `attacks.Add(poke)` with no condition. By the time the count is read, the list holds at least one entry, even if that entry is null. So the warning and the branch that keeps the vanilla weapons cannot run, and the one situation they were written for is handled as if the Shaman had a working club.

There is a second fault behind the first. The branch returns `humanoid.m_defaultItems`, and the calling code then empties `m_randomWeapon` and `m_randomSets` regardless. A creature can carry its weapons in any of those three places, which is why the inherited list is gathered from all of them. If the base creature keeps its weapons in the random lists, which is probably so for a goblin, fixing only the count would still leave him with bare hands. Both halves need to change together.

Take the case where no ranged item turns up and the club is missing, while the base has null default items and one random set holding a spear. Today, if `MobParts.WeaponAttack` gives null for the missing club, the list is one null entry, the count is 1, and the fallback is skipped. At the latest, the attacks message fails on `i.name`, so registration probably ends there. With the new lines the list is empty, the warning is logged, the random set stays, and the message names the spear. With the ranged item and the club both present, the list holds the cone, the snowball and the club as it does now, the random lists are emptied, and the message prints the same three names.

For the club I ask the prefab cache whether `GoblinClub` exists before calling `MobParts.WeaponAttack`, and I add the result only if it is not null. How that helper behaves with a missing base still has to be checked; it might return null or it might throw. Asking the cache first means the answer no longer matters for this case, and the null test still covers a clone that fails for some other reason. `UseModelLook` moves under the same test, since it has nothing to dress without a club.

The other route would be to return the `inherited` list from the fallback and keep emptying the random lists. I reject it because it would hand him every possible weapon and every set at once, where the base creature presumably picks among them. An empty array is a clearer answer: it says there are no attacks of his own, and the caller then leaves the default items, random weapons and random sets untouched. `m_randomArmor` and `m_randomShield` are still cleared in both cases, as they are today, because this is about weaponry.

The attacks message has to follow. It reads `m_defaultItems` directly, which in the fallback may be null or may miss the weapons he really has. I want it to report whatever he can carry, and that is the same walk over default items, random weapons and random sets that builds the inherited list and searches the archer for a bow. I put that walk in one small helper, `CarriedItems`, and use it in all three spots. For the bow search it adds a distinct step, which cannot change which ranged item comes first.

Two comments need care. The one on the bow promises that the club is always left when the ranged item is missing, and that stops being true once the club can be skipped, so it now says so. The comment above the weapon assignment should explain why the random lists survive in the fallback, because otherwise someone will be tempted to clear them again.

A test should pin three cases: all sources present gives exactly the three attacks and empty random weapons and sets; only the club present gives the club alone; and neither present leaves all three inherited lists as they were, including when the default items are null, with the creature still registered. Entry is through `RogueElfShaman.Register()`, which keeps its shape, so its caller needs no change.

@@ -29,14 +29,25 @@
     /// </summary>
     private static readonly string[] FrostProjectiles = { "staff_iceshard_projectile", "DvergerStaffIce_projectile", "bow_projectile_frost" };
 
-    private static GameObject[] ShamanAttacks(Humanoid humanoid)
-    {
-        var inherited = (humanoid.m_defaultItems ?? new GameObject[0])
+    /// <summary>
+    /// Everything a creature may wield: its default items, random weapons and random sets.
+    /// </summary>
+    private static List<GameObject> CarriedItems(Humanoid humanoid)
+    {
+        return (humanoid.m_defaultItems ?? new GameObject[0])
             .Concat(humanoid.m_randomWeapon ?? new GameObject[0])
             .Concat((humanoid.m_randomSets ?? new Humanoid.ItemSet[0]).SelectMany(s => s.m_items ?? new GameObject[0]))
             .Where(i => i != null)
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// His own attacks. Empty when the game has none of the weapons they are cloned from.
+    /// </summary>
+    private static GameObject[] ShamanAttacks(Humanoid humanoid)
+    {
+        var inherited = CarriedItems(humanoid);
         Jotunn.Logger.LogInfo($"Yuletide: {PrefabName} base items: {string.Join(", ", inherited.Select(i => i.name))}");
 
         var attacks = new List<GameObject>();
@@ -64,12 +75,9 @@
 
         var goblinArcher = PrefabManager.Cache.GetPrefab<GameObject>("GoblinArcher")?.GetComponent<Humanoid>();
         // The bow is the first ranged item the GoblinArcher carries. Without a GoblinArcher or a
-        // ranged item, both the cone and the snowball are skipped, leaving only the club.
-        var bow = goblinArcher == null ? null : (goblinArcher.m_defaultItems ?? new GameObject[0])
-            .Concat(goblinArcher.m_randomWeapon ?? new GameObject[0])
-            .Concat((goblinArcher.m_randomSets ?? new Humanoid.ItemSet[0]).SelectMany(s => s.m_items ?? new GameObject[0]))
-            .Where(i => i != null)
-            .FirstOrDefault(MobParts.IsRanged);
+        // ranged item, both the cone and the snowball are skipped, leaving only the club, if the
+        // game has that.
+        var bow = goblinArcher == null ? null : CarriedItems(goblinArcher).FirstOrDefault(MobParts.IsRanged);
         if (bow != null)
         {
             // Frost cone: seven shards in a 22° spread, used at close range.
@@ -114,16 +122,20 @@
             attacks.Add(ball.ItemPrefab);
         }
 
-        // A frost-laden club hit as the last resort.
-        var poke = MobParts.WeaponAttack(PrefabName, "GoblinClub", new HitData.DamageTypes { m_frost = PokeDamage, m_blunt = 15f });
-        MobParts.UseModelLook(poke, "froststaff");
-        attacks.Add(poke);
+        // A frost-laden club hit as the last resort, skipped when there is no club to clone.
+        var poke = PrefabManager.Cache.GetPrefab<GameObject>("GoblinClub") == null
+            ? null
+            : MobParts.WeaponAttack(PrefabName, "GoblinClub", new HitData.DamageTypes { m_frost = PokeDamage, m_blunt = 15f });
+        if (poke != null)
+        {
+            MobParts.UseModelLook(poke, "froststaff");
+            attacks.Add(poke);
+        }
 
         if (attacks.Count == 0)
         {
-            // Keep whatever he wields rather than leave him unarmed.
+            // The empty result tells the caller to keep whatever he wields rather than leave him unarmed.
             Jotunn.Logger.LogWarning($"Yuletide: {PrefabName}: no Fuling Shaman attacks found, keeping its vanilla ones");
-            return humanoid.m_defaultItems;
         }
 
         return attacks.ToArray();
@@ -186,15 +198,20 @@
         var humanoid = prefab.GetComponent<Humanoid>();
         humanoid.m_health = Health;
         humanoid.m_faction = Character.Faction.MountainMonsters;
-        // His own attacks replace the inherited weaponry.
-        humanoid.m_defaultItems = ShamanAttacks(humanoid);
-        humanoid.m_randomWeapon = new GameObject[0];
+        // His own attacks replace the inherited weaponry. With none of his own he keeps all of it,
+        // random weapons and sets included, since the base may carry its weapons only there.
+        var attacks = ShamanAttacks(humanoid);
+        if (attacks.Length > 0)
+        {
+            humanoid.m_defaultItems = attacks;
+            humanoid.m_randomWeapon = new GameObject[0];
+            humanoid.m_randomSets = new Humanoid.ItemSet[0];
+        }
         humanoid.m_randomArmor = new GameObject[0];
         humanoid.m_randomShield = new GameObject[0];
-        humanoid.m_randomSets = new Humanoid.ItemSet[0];
 
         humanoid.m_deathEffects = MobParts.CrumbleDeath(humanoid.m_deathEffects);
-        Jotunn.Logger.LogInfo($"Yuletide: {PrefabName} attacks: {string.Join(", ", humanoid.m_defaultItems.Select(i => i.name))}");
+        Jotunn.Logger.LogInfo($"Yuletide: {PrefabName} attacks: {string.Join(", ", CarriedItems(humanoid).Select(i => i.name))}");
         // A touch slower than the base creature.
         humanoid.m_speed *= 0.9f;
         humanoid.m_runSpeed *= 0.85f;
